The grant helpers give callers no feedback. When the path is missing they quietly do nothing, and the caller cannot tell that apart from a successful grant. When the account or the world SID already has full control, they still add another rule and rewrite the whole security descriptor. This happens every time the application applies permissions to its settings file, database file or archive folder. Each grant should report whether it actually wrote a new rule. It should also leave a path alone when an equivalent full-control allow rule is already in effect.

Each of the four grant methods follows one pattern. It checks existence with Directory.Exists or File.Exists, reads the descriptor with GetAccessControl, builds a FullControl allow FileSystemAccessRule, calls AddAccessRule on the in-memory copy and writes it back with SetAccessControl. All four return void. The only branch is the existence check, and the comment in SetDirectoryFullAccessPermission already admits the gap: nonexistent paths return silently, so the caller gets no signal that nothing was granted.

The second weakness is that nothing looks at what the descriptor already holds. The application calls these methods on its settings file, its database file and its archive folder, with the local system account or the world SID. These paths are probably the same on every run, so the descriptor is read and written again even when the identity already has full control. That is either through an explicit rule written on an earlier run or through one inherited from a parent folder. Each write is a SetAccessControl call, which needs the right to change permissions and touches the file system for no gain.

My plan is to change all four grant methods from void to bool. True means a new rule was written. False means either the path does not exist or the identity already holds a matching full-control allow rule, so nothing was written. Callers today ignore any result and only invoke these as statements, so switching the return type keeps every existing call compiling and behaving as before. The names and parameter lists stay as they are.

To decide whether a rule is already in effect I add a private helper, HasFullControlRule. It takes the FileSystemSecurity base type, so one routine serves both DirectorySecurity and FileSecurity, along with a SecurityIdentifier and the inheritance flags the grant would use. It walks GetAccessRules(true, true, typeof(SecurityIdentifier)), including inherited rules. It looks for an Allow rule for that SID whose rights cover FullControl, whose inheritance flags include the requested ones, and whose propagation flags are None. Requiring PropagationFlags.None matters: an InheritOnly rule would not apply to the directory itself, and NoPropagateInherit would stop at the first level of children. Either way the rule the method would add gives more than what is there. For files the requested flags are InheritanceFlags.None, so any full-control allow rule for the SID counts. That includes one a file inherits from its folder, which appears on the file without inheritance flags.

I compare by SID rather than by name. The name-based methods receive strings like the value of GetLocalSystemUserName, which has the domain\name form. A rule read back as an NTAccount could differ from the caller's string only by qualification or case. So I add ResolveAccountSid, which does the same NTAccount-to-SecurityIdentifier translation that AccountExists already performs. For a name that cannot be mapped this throws IdentityNotMappedException right after GetAccessControl. I expect the existing code already fails that way when AddAccessRule translates the string identity, so callers should see the same exception type as before. The world-SID methods need no translation, since everyoneIdentity is already a SecurityIdentifier.

One alternative the code itself suggests is to make the existence check throw instead of returning. I prefer a result value. The current contract says a missing path is skipped without error, and WizardSetupImportExport passes a text box value straight in, where an exception would be a behaviour change nobody asked for. Another option is to skip the existence check and let GetAccessControl fail on a missing path. That also changes what callers get, so I keep the existing branches and only add the return values.

I also keep building the new rule exactly as before, with the username string in the name-based methods. The SID is used only for the comparison, so the written descriptor is the same as today's whenever a write happens. AddAccessRule merges a new rule into an existing compatible allow entry rather than stacking duplicates, so the main saving is skipping the rewrite, not a cleaner ACL.

Some edge cases need thought. A deny rule for the same identity is not examined. If an explicit deny exists, adding an allow would not override it anyway, because explicit deny entries are ordered first, so skipping the allow when one is already present does not change the effective access. If the identity holds only partial rights, such as Modify, the FullControl mask test fails and the grant goes ahead as today. A rule granted to a group the account belongs to does not count, because the match is on the exact SID. That is deliberate: these methods promise a rule for the named identity, not merely effective access. For directories, an existing full-control rule without ObjectInherit does not satisfy the check, because files beneath would not receive it, so the grant still runs.

Here is a concrete case. Suppose the settings file already carries an allow FullControl entry for S-1-5-18 inherited from its folder, and the file is passed with "NT AUTHORITY\SYSTEM". Today SetFileFullAccessPermission adds an explicit entry and calls File.SetAccessControl. Afterwards it resolves the name to S-1-5-18, finds the inherited entry with FullControl and no propagation flags, returns false and writes nothing. Now suppose an archive folder path that does not exist is given to SetDirectoryFullAccessPermissionsForEveryone. Today it returns with no effect and no signal. Afterwards it still has no effect, but it returns false. For a fresh directory whose ACL has no world-SID entry, both versions add the rule and write it back, and the new one returns true.

The comments have to follow. The header comment currently says each grant method adds one rule and writes the whole descriptor back. That is no longer always true, so I rewrite it to describe the skip and the boolean result. The inline comment about nonexistent paths returning silently becomes a note that the false result is the signal. I add short summaries to the grant methods so the meaning of true and false is stated where callers look.

No new import is needed. FileSystemSecurity, FileSystemAccessRule and the flag enums live in System.Security.AccessControl, and SecurityIdentifier and NTAccount live in System.Security.Principal, both already imported. AccountExists and GetLocalSystemUserName are untouched.

A test should pin down several things using a temporary directory and file. The first grant returns true and a repeated grant returns false. A path that does not exist returns false and throws nothing. A directory whose only world-SID rule lacks ObjectInherit still gets the new inheritable rule and returns true. A file under a directory that grants the world SID inheritable full control returns false from SetFileFullAccessPermissionsForEveryone. An unmappable username raises IdentityNotMappedException as before.

@@ -1,9 +1,10 @@
 /*
  * Grants full-control allow rules on existing files and directories, either to a named account or
  * to the world SID, and checks or resolves account names. Each grant method reads the path's
- * current access control list, adds one rule, and writes the whole descriptor back. A path that
- * does not exist is skipped without error. Directory rules pass down to child folders and files,
- * while file rules do not inherit.
+ * current access control list and, unless the identity already holds a matching full-control
+ * allow rule, adds one rule and writes the whole descriptor back. The grant methods return true
+ * only when they write a new rule. A path that does not exist is skipped without error and gives
+ * false. Directory rules pass down to child folders and files, while file rules do not inherit.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -13,13 +14,23 @@
 {
     public class AccessPermissions
     {
-        public static void SetDirectoryFullAccessPermission(string directoryPath, string username)
-        {
-            // Nonexistent paths return silently, so the caller gets no signal that nothing was
-            // granted.
+        /// <summary>
+        /// Grants the account inheritable full control on the directory. Returns false without
+        /// writing when the directory does not exist or the account already holds such a rule.
+        /// </summary>
+        public static bool SetDirectoryFullAccessPermission(string directoryPath, string username)
+        {
+            // Nonexistent paths still raise no error; the false result tells the caller that
+            // nothing was granted.
             if (Directory.Exists(directoryPath))
             {
                 DirectorySecurity directorySecurity = Directory.GetAccessControl(directoryPath);
+
+                if (HasFullControlRule(directorySecurity, ResolveAccountSid(username),
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit))
+                {
+                    return false;
+                }
 
                 // ContainerInherit plus ObjectInherit, with PropagationFlags.None, applies the
                 // rule to this directory itself and passes it down to subfolders and files beneath
@@ -33,10 +44,18 @@
                 // AddAccessRule only changes the in-memory copy, so nothing reaches the disk until
                 // this call writes the descriptor back.
                 Directory.SetAccessControl(directoryPath, directorySecurity);
-            }
-        }
-
-        public static void SetDirectoryFullAccessPermissionsForEveryone(string directoryPath)
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Grants the world SID inheritable full control on the directory. Returns false without
+        /// writing when the directory does not exist or the world SID already holds such a rule.
+        /// </summary>
+        public static bool SetDirectoryFullAccessPermissionsForEveryone(string directoryPath)
         {
             if (Directory.Exists(directoryPath))
             {
@@ -46,6 +65,12 @@
 
                 DirectorySecurity directorySecurity = Directory.GetAccessControl(directoryPath);
 
+                if (HasFullControlRule(directorySecurity, everyoneIdentity,
+                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit))
+                {
+                    return false;
+                }
+
                 FileSystemAccessRule writeAclentry = new FileSystemAccessRule(everyoneIdentity,
                     FileSystemRights.FullControl, InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                     PropagationFlags.None, AccessControlType.Allow);
@@ -53,14 +78,27 @@
                 directorySecurity.AddAccessRule(writeAclentry);
 
                 Directory.SetAccessControl(directoryPath, directorySecurity);
-            }
-        }
-
-        public static void SetFileFullAccessPermission(string filePath, string username)
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Grants the account full control on the file. Returns false without writing when the
+        /// file does not exist or the account already holds a full-control allow rule on it.
+        /// </summary>
+        public static bool SetFileFullAccessPermission(string filePath, string username)
         {
             if (File.Exists(filePath))
             {
                 FileSecurity fileSecurity = File.GetAccessControl(filePath);
+
+                if (HasFullControlRule(fileSecurity, ResolveAccountSid(username), InheritanceFlags.None))
+                {
+                    return false;
+                }
 
                 // Files have no children, so the rule has no inheritance flags.
                 FileSystemAccessRule writeAclentry = new FileSystemAccessRule(username,
@@ -70,16 +108,29 @@
                 fileSecurity.AddAccessRule(writeAclentry);
 
                 File.SetAccessControl(filePath, fileSecurity);
-            }
-        }
-
-        public static void SetFileFullAccessPermissionsForEveryone(string filePath)
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Grants the world SID full control on the file. Returns false without writing when the
+        /// file does not exist or the world SID already holds a full-control allow rule on it.
+        /// </summary>
+        public static bool SetFileFullAccessPermissionsForEveryone(string filePath)
         {
             if (File.Exists(filePath))
             {
                 SecurityIdentifier everyoneIdentity = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
 
                 FileSecurity directorySecurity = File.GetAccessControl(filePath);
+
+                if (HasFullControlRule(directorySecurity, everyoneIdentity, InheritanceFlags.None))
+                {
+                    return false;
+                }
 
                 FileSystemAccessRule writeAclentry = new FileSystemAccessRule(everyoneIdentity,
                     FileSystemRights.FullControl, InheritanceFlags.None,
@@ -88,7 +139,42 @@
                 directorySecurity.AddAccessRule(writeAclentry);
 
                 File.SetAccessControl(filePath, directorySecurity);
-            }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // Throws IdentityNotMappedException for a name that cannot be mapped, the same exception
+        // the grant itself raises for such a name.
+        private static SecurityIdentifier ResolveAccountSid(string username)
+        {
+            return (SecurityIdentifier)new NTAccount(username).Translate(typeof(SecurityIdentifier));
+        }
+
+        /// <summary>
+        /// Reports whether the descriptor already holds an allow rule that gives the SID full
+        /// control on the path itself and carries at least the given inheritance flags.
+        /// </summary>
+        private static bool HasFullControlRule(FileSystemSecurity security, SecurityIdentifier identity,
+            InheritanceFlags inheritanceFlags)
+        {
+            // Inherited rules count too, so a path that already receives full control from its
+            // parent is left untouched.
+            foreach (FileSystemAccessRule rule in security.GetAccessRules(true, true, typeof(SecurityIdentifier)))
+            {
+                if (rule.AccessControlType == AccessControlType.Allow
+                    && identity.Equals(rule.IdentityReference)
+                    && (rule.FileSystemRights & FileSystemRights.FullControl) == FileSystemRights.FullControl
+                    && (rule.InheritanceFlags & inheritanceFlags) == inheritanceFlags
+                    && rule.PropagationFlags == PropagationFlags.None)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
